The transform and the local frame built for an asset always sit at its root point. Anyone who needs the same basis halfway along a member, or at its far end, has to take the root result and shift it by hand. Let callers choose whether the transform or frame of an asset is placed at the root point, midway between root and parent, or at the parent point. Orientation must not depend on that choice, calls that give no choice must return what they return today, and an undefined choice should raise an error rather than quietly use the root.

BuildTransformationMatrix takes only an asset. After its null report it computes the origin as asset.Root.Point minus Point2.Origin, and the comment there says this vector becomes the translation part of the result. The frame version, GetStressSummary for an Asset, ends the same way: once the axis and binormal are known to exist, it calls CurveFactory.CreateFrame with asset.Root.Point. Neither method gives the caller any say in where the basis goes.

That is a real limit for members, because a member has a second end and a middle. Someone who wants a local frame at midspan, or at the parent end, gets the right directions from these methods but the wrong origin. They then have to read both end points themselves and move the result. The position is the one input that is fixed here, while the directions come from the asset as a whole, so the position is the natural thing to open up.

I want a small closed choice of three places: root, middle and parent. A free ratio between 0 and 1 would be more general, but it needs a decision on values outside the range and on whether it is a ratio or a distance, and it needs interpolation arithmetic on points that these methods do not use so far. A boolean for the midpoint would leave out the far end. Three named places cover the obvious positions and read clearly at the call site, so I add a MemberStation enum with Root, Middle and Parent, next to the class in the same namespace.

Both methods should answer the question in the same way, so the choice is resolved in one private helper, GetStationPoint. Root returns asset.Root.Point, Parent returns asset.Parent.Point, and Middle passes the two points to GeometryExtensions3.Mean. I take that to be a plain average of the points, which for two of them is the midpoint. I cast the list to IEnumerable of Point2 so that the intended overload is picked if Mean has several. With a shared helper, the transform and the frame cannot drift apart on what the middle means.

For compatibility I keep the one-argument forms of both methods and have them forward with MemberStation.Root. An optional parameter would also suit direct calls, but it would break any place that passes the method as a delegate taking one asset, and I would rather not depend on there being none. I know of callers that use the short form: the loads code calls BuildTransformationMatrix(asset), and the wetted area code casts the result of GetStressSummary(asset) to Bounds. Both still bind to the one-argument methods and get a root-based result.

Take an asset whose root is at (0, 0, 0) and whose parent is at (10, 0, 0). Today the origin vector is (0, 0, 0) and there is no way to ask for another. With the new overload, Root still gives (0, 0, 0), Middle gives (5, 0, 0) and Parent gives (10, 0, 0). For a root at (2, 4, 0) and a parent at (6, 4, 3), the frame is created at (2, 4, 0) at present. Middle places it at (4, 4, 1.5) and Parent at (6, 4, 3).

The null handling stays where it is. The transform still reports a null asset and returns null before any point is read, and the short form reaches that same check because it only forwards. The frame still returns null when the axis or the binormal is missing, and that test runs before the helper is called, so a null asset never gets as far as having its root or parent read.

The Root case must not touch asset.Parent. Existing calls do not need a parent to place their origin, and evaluating both points up front would add that requirement for everyone. In the helper only Middle and Parent read it, so an asset without a parent fails only when the caller asks for a place that depends on one.

An enum variable can hold a number that matches none of its names. Treating such a value as Root would hand back a plausible basis in the wrong place, so the helper throws ArgumentOutOfRangeException instead. The frame method still returns null first if its vectors are missing. The summary at the top of the file says the basis is built from the root point, which is no longer the whole story, so that sentence has to change along with the code.

A test should pin the one-argument results against the explicit Root results for both methods, then check the Middle and Parent origins on a slanted member such as the second example. It should also compare the axes of the frame across all three places and find them equal, check that a null asset gives null from both overloads, and confirm that an undefined value throws for a valid asset.

@@ -3,8 +3,9 @@
  * weighted result groups. AnalyzeMembers explodes and tessellates each element's curve into
  * segments and makes one Asset per segment. A section is built once per placement and reused
  * through a dictionary shared by all elements of one call. Transform and frame methods build an
- * orthonormal basis from an asset's root point and the vectors from GetSpanLength and
- * MeasureAngle. Several entry points cast to dynamic so the overload is chosen by the object's
+ * orthonormal basis from the vectors from GetSpanLength and MeasureAngle, placed at an asset's
+ * root point unless the caller picks the middle or the parent point.
+ * Several entry points cast to dynamic so the overload is chosen by the object's
  * runtime type. Most methods log and return null or zero when their input is missing.
  */
 using System;
@@ -37,6 +38,16 @@
 
 namespace Analysis.Extensions
 {
+    /// <summary>
+    /// Place along an asset's root-to-parent range where its transform or frame is put.
+    /// </summary>
+    public enum MemberStation
+    {
+        Root,
+        Middle,
+        Parent
+    }
+
     public static partial class SectionProperties2
     {
         /// <summary>
@@ -216,13 +227,22 @@
         private static double ComputeArea(this ChainShape shape) => NodeAccess.Area(shape);
 
 
-        public static Transform2 BuildTransformationMatrix(this Asset asset)
+        /// <summary>
+        /// Transform placed at the asset's root point.
+        /// </summary>
+        public static Transform2 BuildTransformationMatrix(this Asset asset) => BuildTransformationMatrix(asset, MemberStation.Root);
+
+        /// <summary>
+        /// Transform placed at the given station. The station moves only the translation part; the
+        /// rotation is the same for every station.
+        /// </summary>
+        public static Transform2 BuildTransformationMatrix(this Asset asset, MemberStation station)
         {
             if (ReportIfNull(asset, StringTable.GetString1(), StringTable.TransformCaller())) return null;
 
-            // The vector from the origin to the root point becomes the translation part of the
+            // The vector from the origin to the station point becomes the translation part of the
             // result.
-            var origin = asset.Root.Point - Point2.Origin;
+            var origin = GetStationPoint(asset, station) - Point2.Origin;
             var unitX = Vector.UnitX;
             var unitY = Vector.UnitY;
             var unitZ = Vector.UnitZ;
@@ -307,6 +327,25 @@
         }
 
 
+        /// <summary>
+        /// Middle is the mean of the root and parent points. Root never reads the parent.
+        /// </summary>
+        private static Point2 GetStationPoint(Asset asset, MemberStation station)
+        {
+            switch (station)
+            {
+                case MemberStation.Root:
+                    return asset.Root.Point;
+                case MemberStation.Middle:
+                    return GeometryExtensions3.Mean((IEnumerable<Point2>)new List<Point2> { asset.Root.Point, asset.Parent.Point });
+                case MemberStation.Parent:
+                    return asset.Parent.Point;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(station));
+            }
+        }
+
+
         public static EntryList ToAnalysisResult(this Element2 element)
         {
             if (ReportIfNull(element, StringTable.GetString1(), nameof(ToAnalysisResult))) return null;
@@ -393,10 +432,16 @@
         }
 
         /// <summary>
+        /// Frame placed at the asset's root point.
+        /// </summary>
+        public static Frame GetStressSummary(this Asset asset) => GetStressSummary(asset, MemberStation.Root);
+
+        /// <summary>
+        /// Frame placed at the given station; its axes are the same for every station.
         /// Returns null when the asset is null or either vector is missing. The object cast makes
         /// the null test ignore any == overload on Vector.
         /// </summary>
-        public static Frame GetStressSummary(this Asset asset)
+        public static Frame GetStressSummary(this Asset asset, MemberStation station)
         {
             var axis = asset != null ? GetSpanLength(asset, true) : null;
             Vector binormal;
@@ -409,7 +454,7 @@
             }
 
             if (axis == null || binormal == null) return null;
-            return CurveFactory.CreateFrame(asset.Root.Point, axis, binormal);
+            return CurveFactory.CreateFrame(GetStationPoint(asset, station), axis, binormal);
         }
 
         /// <summary>
